When plug-ins that log to different entities share this assembly, CreateInstance can give a caller the wrong logger. If two calls overlap, one can end up with a logger bound to the other's log entity. Passing the same config object again after another entity's logger has been built also makes the " - " separator pile up in the record names. Each caller should get a logger for the entity its own config names, with exactly one separator after the plug-in name. The caller's config object should come back unchanged, with LogPluginName as the caller set it, because misfiled or misnamed records make the log hard to trust.

CreateInstance compares the log entity name of `_Instance` with the one in the config, builds a new logger when they differ, and then clones `_Instance`. The trouble is that the static field is read afresh each time: once or twice in the outer condition, again inside the lock, and once more for `MemberwiseClone`. The field is volatile, so every read sees the latest value, but nothing makes the value that passed the check the same as the value that gets cloned.

Take a shared logger for alpha_log and a call whose config also names alpha_log. The outer check passes and the lock is skipped. Before the clone, another thread calls with beta_log, enters the lock and assigns its new logger to `_Instance`. The first call now clones the beta_log logger and binds its own services to it. Since WriteLog creates `new Entity(_Config.LogEntityName)`, the alpha caller's entries go to beta_log under beta's plug-in name, and its log level is probably read through beta's settings too.

The second fault is in the constructor, which writes the separator back into `config.LogPluginName`. With one log entity that happens once and looks harmless. With two that alternate, a logger is rebuilt whenever the entity changes. If a caller keeps one config object and passes it each time, "Sync" becomes "Sync - " on the first build and "Sync -  - " on the next build from that object, growing with every switch. Earlier loggers holding the same config see the longer name as well, because WriteLog reads it from `_Config` for each record. Whether callers keep their config objects still has to be checked, but nothing in this contract warns them against it.

For the first fault I take `_Instance` into a local once, test that local, refresh it under the lock, and clone it. Whatever other threads assign afterwards, the object cloned is the one whose entity name has been compared, or one just built from this very config. In the alpha_log example the caller clones the alpha_log logger even though the static field already points at beta_log. Moving the clone inside the lock would not by itself close the gap between check and clone, because the closing `_Instance = logger` runs outside the lock, and it would make every call take the lock, which the outer check exists to avoid.

For the second fault I keep the separator out of the config altogether. The constructor computes a prefix into a private field of the logger, and WriteLog puts that field in front of the timestamp. `MemberwiseClone` copies the field, so every copy carries the same prefix. Building twice from a config named "Sync" gives "Sync - " both times, and `LogPluginName` still reads "Sync" afterwards. Testing whether the name already ends in " - " would be smaller, but it would still alter the caller's object and would treat a name that really ends that way as already done. Copying the whole config would mean relying on every member of a type defined elsewhere.

A blank name still gives records that start directly with the timestamp. The difference is that a null or whitespace `LogPluginName` stays as it was instead of being overwritten with an empty string. The prefix is also fixed when the shared logger is built, so changing the name on the config object later no longer reaches loggers that already exist. Code elsewhere that reads the name back expecting the separator would notice; I think that unlikely, but it is worth a search.

I leave the rule for reuse alone: a second config that names the same log entity still gets the shared logger with the first one's settings. A table of loggers per entity would avoid the rebuilding, but it would also change which config wins after a switch, and neither fault needs it. The comment explaining that a copy avoids suffixing the name again stops being true, so it needs new wording, as does the constructor's summary.

A test should call CreateInstance with a "Sync" config for one entity, then with a config for another, then with the first object again, and log through the last logger. The record should belong to the first entity, its primary value should be "Sync - " followed directly by the 17 digits, and the config should still say "Sync". A blank name deserves a case too. The overlap is hard to force from outside, so that part rests mostly on reading the code, perhaps backed by a loop of parallel calls that checks each record's entity name.

@@ -37,18 +37,25 @@
         {
             // The outer check skips the lock on the usual path, where a logger for this log entity
             // already exists.
-            if (_Instance == null || _Instance._Config.LogEntityName != config.LogEntityName)
+            // _Instance is read once into a local. A call for another log entity can replace the
+            // field at any moment, so the logger that was checked must also be the one copied.
+            PluginLogger shared = _Instance;
+            if (shared == null || shared._Config.LogEntityName != config.LogEntityName)
             {
                 // The second check inside the lock keeps two threads that both saw it from
                 // each building an instance.
                 lock (_SyncRoot)
                 {
-                    if (_Instance == null || _Instance._Config.LogEntityName != config.LogEntityName)
-                        _Instance = new PluginLogger(config);
-                }
-            }
-            // A copy, not a new logger, so the config's name is not suffixed again.
-            PluginLogger logger = (PluginLogger)_Instance.MemberwiseClone();
+                    shared = _Instance;
+                    if (shared == null || shared._Config.LogEntityName != config.LogEntityName)
+                    {
+                        shared = new PluginLogger(config);
+                        _Instance = shared;
+                    }
+                }
+            }
+            // A copy, so that binding this caller's services leaves other callers' loggers alone.
+            PluginLogger logger = (PluginLogger)shared.MemberwiseClone();
             logger._OrgService = service;
             logger._TracingService = tracingService;
             // The level is read again on every call, so an edited configuration record takes
@@ -72,6 +79,10 @@
         private IOrganizationService _OrgService;
         private ITracingService _TracingService;
         private PluginLoggerConfig _Config;
+        /// <summary>
+        /// Start of each log record's primary value: the plug-in name with its separator, or empty.
+        /// </summary>
+        private string _LogNamePrefix;
         private bool _IsInfoEnabled = false;
         private bool _IsWarnEnabled = false;
         private bool _IsErrorEnabled = false;
@@ -131,18 +142,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Changes the passed config object itself. A blank name becomes empty, and any other name
-        /// gets " - " appended, so "Sync" becomes "Sync - ". That value then prefixes each log
-        /// record's primary value.
+        /// Leaves the passed config object unchanged, so a caller may pass the same one again. A
+        /// blank name gives an empty prefix, and any other name gets " - " appended, so "Sync"
+        /// gives "Sync - ". The prefix is fixed here and starts each log record's primary value.
         /// </summary>
         private PluginLogger(PluginLoggerConfig config)
         {
+            _Config = config;
+
             if (string.IsNullOrWhiteSpace(config.LogPluginName))
-                config.LogPluginName = "";
+                _LogNamePrefix = "";
             else
-                config.LogPluginName += " - ";
-
-            _Config = config;
+                _LogNamePrefix = config.LogPluginName + " - ";
         }
 
         private void InitializeLogLevelInfo()
@@ -193,7 +204,7 @@
                 Entity log = new Entity(_Config.LogEntityName);
                 // The suffix is local time down to milliseconds as 17 digits, so one plug-in's
                 // records sort by time on this value.
-                log[_Config.LogPrimaryAttributeName] = _Config.LogPluginName + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                log[_Config.LogPrimaryAttributeName] = _LogNamePrefix + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 log[_Config.LogLevelAttributeName] = logLevel;
                 // Every overload passes its message as an argument, so braces in it are kept.
                 log[_Config.LogMessageAttributeName] = string.Format(messageFormat, args);
